A time entry stores its cost value (prix de revient) and its sale value (prix de vente), but it offers nothing about the margin between them. Every screen or report that wants the margin, in amount or as a rate, has to redo the subtraction and the percentage itself. Any code that changes a unit price afterwards also has to repeat the rounding rule used at valuation time. The entry should expose its margin and margin rate. It should also be able to recompute both values from its unit prices, with exactly the rounding the valuation already uses.

This partial class holds the valuation columns of a time entry. They are the prestation code, the entered quantity `rQte`, the duration `rDuree`, the two unit prices `rPuPrc` and `rPuPrv`, and the two resulting values `rPrc` and `rPrv`. Each column is a private field tagged with `BRIDATOAttributRubriqueBdd`. Each has a public property whose setter calls `AjouteHistoriqueModification` only when the value actually changes. The class stores numbers and nothing more. It has no notion of the relationship between them.

From what I know of the business layer, `Valoriser` picks a base, which is the duration converted to decimal or the quantity depending on the prestation unit. It then sets `rPuPrc` and computes `rPrc` as `Math.Round(baseValeur * temps.rPuPrc, 2, MidpointRounding.AwayFromZero)`, and does the same for the sale side. That rounding rule lives only there. If any other code adjusts a unit price on an entry that is already valued, for example a manual override of the sale price, the stored value goes stale unless that code copies the formula exactly. The margin has the same problem. It is the whole point of having both a cost and a sale value, yet every consumer must compute `rPrv - rPrc`, and possibly a percentage, on its own. The entry is the natural owner of both computations.

I want three members. `rMarge` is a read-only property returning `private_rPrv - private_rPrc`. `rTauxMarge` is that margin as a percentage of the sale value, rounded to two decimals with `AwayFromZero`. `RecalculeValeurs(decimal baseValeur)` sets `rPrc` and `rPrv` from the stored unit prices with the same rounding as `Valoriser`. The two properties have no attribute and no backing field. The persistence attributes sit on fields, so the table mapping probably only looks at attributed fields, and nothing new is read from or written to the TEMPS table. The stored format stays as it is. The recompute method goes through the public setters rather than the fields. That way a real change still lands in the modification history, and an unchanged value still produces no history entry, exactly as today.

I considered making `RecalculeValeurs` take no argument and choose the base itself, between `rDuree` and `rQte`. That choice depends on the prestation's unit, and this class does not hold it. `Valoriser` also treats the unit `Aucune` specially, using the duration when it is non-zero. Guessing that here would duplicate business rules in the record. Taking the base as a parameter keeps the decision where it already is and centralises only the arithmetic. `Valoriser` could later call this method instead of its two inline lines, but I leave the business layer alone for now. The formula is identical, so nothing observable changes.

The margin rate needs a defined result when `rPrv` is zero. That happens for an entry with no sale price found, where `pv?.rM ?? 0` gives 0, or for a zero base. Dividing would throw `DivideByZeroException` on decimals. I return 0 in that case, which reads naturally as "no margin rate" on a report. I express the rate relative to the sale value rather than the cost, because that is the usual "taux de marge" shown to users on a sale. I say so in the summary so nobody has to guess.

Take the values from the existing proxy test: `rPuPrc` 50, `rPrc` 75, `rPuPrv` 120, `rPrv` 180, so the base is 1.5. Today nothing on the entry gives the margin. With the new members, `rMarge` is 105 and `rTauxMarge` is 105 × 100 / 180 = 58.333…, rounded to 58.33. Calling `RecalculeValeurs(1.5m)` yields 75 and 180 again, so both setters see equal values and add no history. For a midpoint case, take base 0.25 and `rPuPrc` 50.10. The product is 12.525 and becomes 12.53 under `AwayFromZero`, the same result `Valoriser` gives.

Negative entries, such as a correcting time with a negative quantity, behave consistently. With `rPrv` −180 and `rPrc` −75, `rMarge` is −105 and the rate is −10500 / −180, which is again 58.33. That matches the rate of the entry being cancelled.

`Math` and `MidpointRounding` live in `System`, and the file currently imports only `BRIDATO.SQL`, so I add `using System;`. I also touch the class summary and the summaries of `rPrc` and `rPrv`. The summaries should state that those values are base × unit price rounded to the cent, and that the margin is derived, not stored. I rename nothing and change no existing property. Every current use of `sPrestCode`, `rDuree`, `rQte` and the four price properties keeps compiling and returning what it returns today.

A test should pin down several things. It should check `rMarge` and `rTauxMarge` on the 50/75/120/180 entry, and the zero-`rPrv` case returning 0 without throwing. It should check that `RecalculeValeurs` reproduces the midpoint rounding, and that calling it with unchanged results leaves the modification history untouched while a changed unit price does record `private_rPrc` or `private_rPrv`.

@@ -1,10 +1,13 @@
+using System;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
 {
     /// <summary>
     /// Rubriques de valorisation d'un temps (table TEMPS) : prestation, quantité ou durée saisies, prix unitaires
-    /// et valeurs au prix de revient (tarif du collaborateur) et au prix de vente (grille des tarifs)
+    /// et valeurs au prix de revient (tarif du collaborateur) et au prix de vente (grille des tarifs).
+    /// La marge (montant et taux) en est déduite et n'est pas stockée ; les valeurs peuvent être recalculées
+    /// à partir des prix unitaires avec l'arrondi au centime utilisé lors de la valorisation
     /// </summary>
     public partial class BRIDATOEnrTemps
     {
@@ -51,7 +54,7 @@
             set { if (value != private_rPuPrc) { private_rPuPrc = value; AjouteHistoriqueModification("private_rPuPrc"); } }
         }
 
-        /// <summary>Valeur au prix de revient</summary>
+        /// <summary>Valeur au prix de revient : base de valorisation × prix de revient unitaire, arrondie au centime</summary>
         public decimal rPrc
         {
             get { return private_rPrc; }
@@ -65,11 +68,37 @@
             set { if (value != private_rPuPrv) { private_rPuPrv = value; AjouteHistoriqueModification("private_rPuPrv"); } }
         }
 
-        /// <summary>Valeur au prix de vente</summary>
+        /// <summary>Valeur au prix de vente : base de valorisation × prix de vente unitaire, arrondie au centime</summary>
         public decimal rPrv
         {
             get { return private_rPrv; }
             set { if (value != private_rPrv) { private_rPrv = value; AjouteHistoriqueModification("private_rPrv"); } }
         }
+
+        /// <summary>Marge du temps : valeur au prix de vente moins valeur au prix de revient (non stockée)</summary>
+        public decimal rMarge
+        {
+            get { return private_rPrv - private_rPrc; }
+        }
+
+        /// <summary>
+        /// Taux de marge en pourcentage de la valeur au prix de vente, arrondi à deux décimales (non stocké).
+        /// Vaut 0 lorsque la valeur au prix de vente est nulle
+        /// </summary>
+        public decimal rTauxMarge
+        {
+            get { return private_rPrv == 0 ? 0 : Math.Round(rMarge * 100 / private_rPrv, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Recalcule les valeurs au prix de revient et au prix de vente à partir des prix unitaires retenus,
+        /// arrondies au centime (arrondi au plus loin de zéro), comme lors de la valorisation
+        /// </summary>
+        /// <param name="baseValeur">Durée ou quantité servant de base à la valorisation, selon l'unité de la prestation</param>
+        public void RecalculeValeurs(decimal baseValeur)
+        {
+            rPrc = Math.Round(baseValeur * private_rPuPrc, 2, MidpointRounding.AwayFromZero);
+            rPrv = Math.Round(baseValeur * private_rPuPrv, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
